Let callers put a troop set into a slot of the suite config and have it ready to use. Today the config can be grown to the number of sets the master settings allow, but the new slots are empty and get no repository. A set placed in one afterwards stays without the repositories the config already holds, until they happen to be set again. We want one call that fills or empties a slot, makes room up to the allowed number, passes on what the config holds, and refuses a slot that does not exist. Existing calls must behave as before.

ResizeSuites gives the player room for more troop sets, but its own comment admits the gap: the slots it adds are null and get no repository. The config forwards a repository at one moment only, when SetRepository runs and passes it to whatever Suites holds then. A suite written into an empty slot later has missed that moment. The config has the repository in a field, yet nothing hands it over.

Take an array of length 4 with a maximum of 5, both repositories already set. Today a caller who writes to Suites[4] directly gets an IndexOutOfRangeException. If they call ResizeSuites first, the array becomes 5 long and the write succeeds, but the new suite holds neither repository unless the caller supplies them. That takes knowledge the caller should not need, and the mistake is quiet, because the suite looks properly stored and would probably fail only when something inside it reaches for master data or inventory.

I want a single public method, SetSuite, that takes an index and a suite. It checks the index, calls ResizeSuites, stores the suite and then forwards the repositories. With the same example, index 4 leaves an array of length 5 whose last slot holds the suite, and that suite receives both repositories. Index 5 is refused with an ArgumentOutOfRangeException, and the array stays at length 4 because the check comes before the growth. A failed call that still lengthened the player's list would be an odd side effect.

One alternative is to forward repositories from the Suites setter. That would not help here, since writing one element of an array never goes through the setter, and it would change what happens whenever the whole array is assigned. Another is to have ResizeSuites fill the new slots with fresh suites instead of nulls. Other code may well read a null slot as a set the player has not made yet, so I leave that meaning alone. A separate method leaves every present call with the result it has now.

The upper bound needs some care. ResizeSuites never shrinks the array, so an array can be longer than the maximum, for instance if the settings are lowered after it was filled. Refusing everything from the maximum upwards would then make an existing slot impossible to replace or empty. So an index is refused only when it is negative, or when it is past both the maximum and the current length. With length 6 and a maximum of 5, index 5 is still accepted and index 6 is not. A null Suites counts as length 0, and ResizeSuites then creates the array before the write.

Passing null as the suite empties the slot, and nothing is forwarded in that case. The master repository has to be set beforehand, just as for ResizeSuites, because the maximum depends on it; a valid index without it fails in the same way as growing does. The sync repository may still be missing. Then I skip it, and the suite gets it when it arrives, because by that time it sits in the array that SetRepository forwards to.

For the forwarding itself I wrap the suite in a one-element array and make the same SetRepository call that Suites already uses. Calling something on the suite directly would mean assuming more about its type than this code shows. The small allocation does not matter for something a player does by hand. The comments at the top and on ResizeSuites also have to mention the new method, since the first lists what depends on the master repository and the second is where a reader learns that added slots are bare.

A test should pin the growth from 4 to 5 with the suite in slot 4, the refusal of index 5 and of a negative index with the length unchanged, and the slot beyond the maximum that stays writable. It should also check that null empties a slot, that a suite placed after both repositories receives them, and that a suite placed before the sync repository gets it later. How to observe a suite's repositories still has to be checked in TroopsSuite.

@@ -2,8 +2,8 @@
  * Holds the player's list of troop sets and can grow it to the number the master settings allow.
  * It is registered as a one-field record whose only field is an array, so the Number accessors
  * have nothing to do. Repositories given to it are stored and forwarded to every suite in the
- * array. ResizeSuites depends on _masters, so the MasterRepository must be set before it is
- * called.
+ * array, and SetSuite passes the stored ones to a suite that is put in later. ResizeSuites and
+ * SetSuite depend on _masters, so the MasterRepository must be set before they are called.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Never shrinks the array. Null becomes a new array of MaxSutesCount nulls, and a shorter
         /// array is padded with nulls. For example, length 4 with a maximum of 5 becomes 5 with the
-        /// last slot null. Added null slots get no repository.
+        /// last slot null. Added null slots get no repository; SetSuite fills a slot and passes
+        /// the stored repositories to the new suite.
         /// </summary>
         public void ResizeSuites()
         {
@@ -39,6 +40,26 @@
                 Array.Resize(ref suites, MaxSutesCount);
                 this.Suites = suites;
             }
+        }
+
+        /// <summary>
+        /// Puts a suite in a slot, growing the array first if it is shorter than the maximum, and
+        /// passes the stored repositories to the suite. Null empties the slot. For example, length 4
+        /// with a maximum of 5 accepts index 4 and rejects index 5. Slots that the array already has
+        /// beyond the maximum stay writable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or past both the maximum and the current length. The array is left
+        /// as it was.
+        /// </exception>
+        public void SetSuite(int index, TroopsSuite suite)
+        {
+            if (index < 0 || (index >= MaxSutesCount && index >= (Suites?.Length ?? 0)))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            ResizeSuites();
+            Suites[index] = suite;
+            if (suite != null) ForwardRepositories(suite);
         }
 
         #endregion
@@ -125,6 +146,19 @@
             _masters = repository;
             Suites?.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Gives the stored repositories to one suite that is already in the array. A missing
+        /// _inventories is skipped, because SetRepository forwards it to the suite once it arrives.
+        /// </summary>
+        private void ForwardRepositories(TroopsSuite suite)
+        {
+            // A one-element array takes the suite through the same call that Suites uses.
+            var single = new[] { suite };
+
+            if (_inventories != null) single.SetRepository(_inventories);
+            single.SetRepository(_masters);
+        }
         #endregion
 
     }
